Content controls don't reliably let go of the remote objects behind their tree and list items. Closing the top-level form only unregisters the reference model, so objects tagged on items stay registered. Refilling a view unregisters whatever the current tags say, which misses items that were removed or given another tag since registration, and it unregisters an object even when another item in the same control still shows it. An object should be observed exactly as long as some item registered through the base class needs it, and nothing should remain registered for those items after the form closes. Existing subclasses must keep working unchanged.

The class has two kinds of registration with the client user session. One is for the reference model, which OnTopLevelFormClosed undoes. The other is for the objects tagged on tree nodes and list items, which RegisterAll makes and UnregisterAll undoes. On close only the first kind is handled: the method calls UnregisterObserver for _ref_model and goes straight to the base call. Whatever PostConformation last registered stays registered unless a subclass cleans up itself, which it has no prompt to do.

The second weakness is that UnregisterAll works from the present state of the view. It walks the nodes or items that exist now and reads the Tag they carry now. Nothing records what was registered earlier, so the walk is right only if neither the items nor their tags have changed since. A configuration view that reacts to notifications probably does change between full refills.

Take a node registered while its tag is object A and later tagged with B. PreConformation calls UnregisterAll on the tree's nodes, which calls UnregisterObserver for B and never for A. If the node is instead removed from the tree, the walk does not meet it at all, and A again stays registered. In both cases the control goes on observing something it no longer shows.

The third weakness is sharing. If A is tagged on a tree node and on a list item of the same control, each walk registers it, so RegisterObserver runs twice with the same pair. Refilling the tree then calls UnregisterObserver for A. Whether the list item still gets its notifications depends on how the session treats repeated registrations, and I would rather not have this class rest on that.

All three have one cause: the class doesn't remember which item made it observe which object. So I keep that memory here. Each item maps to the object it was registered for and the view it was in, and a second table counts how many items hold each object. The session hears about an object when its first item takes hold of it and again when the last one lets go.

With A on a tree node and a list item, filling the tree brings the count to 1 and calls RegisterObserver. Filling the list brings it to 2 with no call. PreConformation on the tree brings it back to 1, again with no call, so the list keeps its notifications whichever way the session counts. If the tree no longer shows A after the refill, closing the form takes the count to 0 and UnregisterObserver runs once.

For the node that moves from A to B, UnregisterAll now releases A, because that is what the item is recorded as holding. Since B differs from A, it also unregisters B if no item holds B, which is the call made today. For the removed node, the walk still misses it, but PreConformation follows up by releasing every record that belongs to the view being refilled, so A goes then. If there is no further refill, it goes on close.

A simpler idea is to remember the views and walk them with UnregisterAll on close. That would cover the plain close case, but removed nodes, changed tags and shared objects would still go wrong, since the walk would keep trusting the current tags. Counting alone, without a record per item, fails as well: it cannot tell which object a retagged node used to stand for.

The count table compares by reference and takes its hash from RuntimeHelpers. The tagged objects are probably remoting proxies, and I don't want an ordinary Equals or GetHashCode to turn into a call to the server for each item. The consequence is that two distinct references to one remote object count separately, so the sharing benefit holds only where the views are tagged with the same reference. Releasing always uses the very reference that was registered.

Subclasses can call RegisterAll and UnregisterAll directly, so their signatures and their walking order stay as they are. Calling RegisterAll twice for the same item and tag now makes one registration, and one UnregisterAll balances it. An item that was never registered through RegisterAll still has its tag unregistered as today, unless another item holds that object. That keeps a subclass working if it registers with the session itself and relies on PreConformation to undo it.

A tag that isn't an IObjectOfInterest needs care. Until now such items are simply passed over. Now an item whose tag has become something else, or null, must give up what it held, in registering as well as in unregistering. The null test therefore moves into the helpers, and the comments in the tree walks have to say so. The comment in PreConformation and the file header also need wording that allows for an object still held elsewhere.

On close I keep the reference model call first, then release the items, then call the base method. The model's own registration stays outside the counting. An item tagged with the model is therefore treated like any other item, and letting go of it unregisters the model just as it does today. The form keeps a dictionary of contents with their panels, so several controls probably close together. Each has its own records, which fits, because each registers itself as the observer.

Some things still have to be checked in the subclasses. One that unregisters an object directly while an item still holds it would not get it registered again until the last item lets go. One that moves an item to another view without registering it again would see it released when the first view is refilled. If a closed form is ever shown again, its views need a refill before their items are observed. Between refills, the records also keep removed items in memory, which I accept because a refill or the close clears them.

A test should use a recording session and a small subclass with a tree and a list. It should pin down that a shared object gets one registration, survives a refill of one view and is unregistered once both let go. It should cover a node retagged from A to B, a node removed before a refill, and a tag set to null, checking that the first object is released each time. It should close the form with filled views and find no item registration left. Finally, it should check that an item registered outside RegisterAll is still unregistered by PreConformation.

@@ -1,9 +1,11 @@
 /*
  * User control base for configuration content that observes remote objects through the workspace's
  * client user session. It registers itself for the reference model when the top-level form is
- * shown and unregisters when that form closes. Subclasses that refill a tree or list view wrap the
- * refill in PreConformation and PostConformation. These drop the observer from every object tagged
- * on the old items, suspend painting, then register for the new items and resume painting.
+ * shown and unregisters when that form closes, together with every object its items still hold.
+ * Subclasses that refill a tree or list view wrap the refill in PreConformation and
+ * PostConformation. These suspend painting, let go of the objects held by the old items, then
+ * take hold of the objects tagged on the new items and resume painting. An object is observed
+ * from the first item that holds it until the last one lets go, even if several views show it.
  * BeginEdit and EndEdit switch label editing on and off, and the editing flag disables every
  * command while an edit is open.
  */
@@ -27,6 +29,12 @@
 		private IRefModel                                                  _ref_model;                                                
 		private PropertyGrid                                               _property_grid;                            
 		private bool                                                       _is_editing;                              
+		// Which object each tree node or list item was registered for.
+		private readonly Dictionary<object, Holding>                       _holdings =
+		    new Dictionary<object, Holding>();
+		// How many items hold each observed object.
+		private readonly Dictionary<IObjectOfInterest, int>                _holder_counts =
+		    new Dictionary<IObjectOfInterest, int>(new ReferenceComparer());
 		// end of private member variable declaration
 		
 		private System.ComponentModel.IContainer components;
@@ -113,6 +121,9 @@
 			_workspace.ClientUserSession.UnregisterObserver
 				(this, _ref_model);
 			
+			// No refill follows, so whatever the items of any view still hold is let go here.
+			ReleaseHoldings(null);
+			
 			base.OnTopLevelFormClosed();
 		}
 		
@@ -144,12 +155,16 @@
 	
 	protected virtual void PreConformation(TreeView tree_view)
 	{
-		// Painting is suspended and observers for the current items are dropped before the
-		// subclass replaces them. This stops objects behind removed items from sending
+		// Painting is suspended and the current items let go of their objects before the
+		// subclass replaces them. An object that no other item holds stops sending
 		// notifications. The matching PostConformation call is needed to run EndUpdate.
 		tree_view.BeginUpdate();
 		
 		UnregisterAll(tree_view.Nodes);
+		
+		// Nodes removed since the last refill are no longer in the tree, but may still hold
+		// an object.
+		ReleaseHoldings(tree_view);
 	}
 	
 	protected virtual void PreConformation(ListView list_view)
@@ -157,6 +172,8 @@
 		list_view.BeginUpdate();
 		
 		UnregisterAll(list_view.Items);
+		
+		ReleaseHoldings(list_view);
 	}
 		
 	
@@ -183,14 +200,14 @@
 			IObjectOfInterest ooi;
 			
 			// Child nodes are handled before their parent, so every level of the tree is covered.
-			// Nodes whose Tag is not an IObjectOfInterest are skipped.
+			// Nodes whose Tag is not an IObjectOfInterest hold nothing afterwards.
 			foreach (TreeNode node in nodes)
 			{				
 				RegisterAll(node.Nodes);
 				
 				ooi = node.Tag as IObjectOfInterest;
 				
-				if (ooi != null) _workspace.ClientUserSession.RegisterObserver(this, ooi);
+				Hold(node, node.TreeView, ooi);
 			}
 		}
 		
@@ -203,7 +220,7 @@
 			{			
 				ooi = item.Tag as IObjectOfInterest;
 				
-				if (ooi != null) _workspace.ClientUserSession.RegisterObserver(this, ooi);
+				Hold(item, item.ListView, ooi);
 			}
 		}
 
@@ -213,13 +230,13 @@
 			
 			foreach (TreeNode node in nodes)
 			{
-				// Mirrors RegisterAll: it goes depth-first and skips nodes without an
-				// IObjectOfInterest tag.
+				// Mirrors RegisterAll: it goes depth-first. A node lets go of the object it was
+				// registered for, even if its Tag has changed since.
 				UnregisterAll(node.Nodes);
 				
 				ooi = node.Tag as IObjectOfInterest;
 				
-				if (ooi != null) _workspace.ClientUserSession.UnregisterObserver(this, ooi);
+				LetGo(node, ooi);
 			}
 		}
 		
@@ -231,7 +248,109 @@
 			{
 				ooi = item.Tag as IObjectOfInterest;
 				
-				if (ooi != null) _workspace.ClientUserSession.UnregisterObserver(this, ooi);
+				LetGo(item, ooi);
+			}
+		}
+		
+		// Makes the item hold the given object instead of any object it held before. The session
+		// is told only when this is the first item to hold the object.
+		private void Hold(object item, Control view, IObjectOfInterest ooi)
+		{
+			Holding holding;
+			int     count;
+			
+			if (_holdings.TryGetValue(item, out holding))
+			{
+				if (object.ReferenceEquals(holding.Ooi, ooi))
+				{
+					holding.View = view;
+					return;
+				}
+				Release(item);
+			}
+			
+			if (ooi == null) return;
+			
+			// The count is 0 if no item holds the object yet.
+			_holder_counts.TryGetValue(ooi, out count);
+			if (count == 0) _workspace.ClientUserSession.RegisterObserver(this, ooi);
+			
+			_holder_counts[ooi] = count + 1;
+			_holdings[item]     = new Holding(view, ooi);
+		}
+		
+		// Releases what the item holds. A tagged object that was not registered through Hold is
+		// unregistered as well, unless another item holds it.
+		private void LetGo(object item, IObjectOfInterest ooi)
+		{
+			Holding holding;
+			
+			if (_holdings.TryGetValue(item, out holding))
+			{
+				Release(item);
+				if (object.ReferenceEquals(holding.Ooi, ooi)) return;
+			}
+			
+			if (ooi != null && !_holder_counts.ContainsKey(ooi))
+				_workspace.ClientUserSession.UnregisterObserver(this, ooi);
+		}
+		
+		// The item must hold an object. The session is told only when no other item holds it.
+		private void Release(object item)
+		{
+			IObjectOfInterest ooi   = _holdings[item].Ooi;
+			int               count = _holder_counts[ooi] - 1;
+			
+			_holdings.Remove(item);
+			
+			if (count > 0)
+			{
+				_holder_counts[ooi] = count;
+				return;
+			}
+			
+			_holder_counts.Remove(ooi);
+			_workspace.ClientUserSession.UnregisterObserver(this, ooi);
+		}
+		
+		// Releases everything held by items registered in the given view, or in any view if it
+		// is null.
+		private void ReleaseHoldings(Control view)
+		{
+			// Release changes the dictionary, so the items are collected first.
+			List<object> items = new List<object>();
+			
+			foreach (KeyValuePair<object, Holding> pair in _holdings)
+			{
+				if (view == null || pair.Value.View == view) items.Add(pair.Key);
+			}
+			
+			foreach (object item in items) Release(item);
+		}
+		
+		private class Holding
+		{
+			public Control                    View;
+			public readonly IObjectOfInterest Ooi;
+			
+			public Holding(Control view, IObjectOfInterest ooi)
+			{
+				View = view;
+				Ooi  = ooi;
+			}
+		}
+		
+		// Compares by reference, so that no lookup calls Equals or GetHashCode on a remote object.
+		private class ReferenceComparer : IEqualityComparer<IObjectOfInterest>
+		{
+			public bool Equals(IObjectOfInterest x, IObjectOfInterest y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			
+			public int GetHashCode(IObjectOfInterest ooi)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(ooi);
 			}
 		}
 
